Restless-puppies builds six puppies in the usual row with 3 units between them, so Pug ends up at x = 9, well outside the -6..6 span the five-dog rows use and probably off the side of the screen. The row's spacing should be adjustable per scene, so six puppies fit the same width while every other scene stays exactly where it is.

StoryPuppies places puppy i at x = -6 + 3i, y = -3. That fits the five StoryDogNames, which run from -6 to 6, and the same row is repeated in OutsideAtelier. RestlessPuppies passes six names, though, because Helen is inserted at index 4. The fixed step of 3 then pushes Pug to index 5 and x = 9. The comments already note this without treating it as a problem. With the camera at z = -10, a puppy three units past the others' outer edge is probably at or beyond the edge of the frame, and the puppies are things a child touches.

I want the spacing to be a parameter of StoryPuppies with a default of 3f. NeedToReturn and Firework call it with StoryDogNames only, so they keep -6, -3, 0, 3, 6 unchanged. RestlessPuppies passes 2.4f, which is 12 divided by the five gaps between six puppies, so the row still starts at -6 and ends at 6. I prefer this to centring the row automatically from its length. Centring would move no five-dog row, but it would change the starting point that the header and the StoryDogNames remarks describe, and it would hide the spacing choice inside the helper. An explicit argument leaves each scene's layout readable at the call.

For example, under the present lines the six-name call gives x = -6, -3, 0, 3, 6, 9, with Helen at 6 and Pug at 9. Under the new lines it gives -6, -3.6, -1.2, 1.2, 3.6, 6, with Helen at 3.6 and Pug at 6. The five-name calls still give -6 through 6 in steps of 3. The index-based assignments in RestlessPuppies stay the same because the order of names is unchanged. The movers there target the mouse's position or fixed points, not the puppies' x, so they are unaffected. OutsideAtelier builds its own row with the literal 3 and does not go through StoryPuppies, so it needs no change.

A few comments have to follow. The file header says puppies are 3 units apart, the worked example in StoryPuppies says Pug lands at 9, and RestlessPuppies says Pug moves to x = 9. A test should pin down that the sixth restless puppy sits at x = 6 and that Firework's puppies still sit at -6 and 6 at the ends.

@@ -5,7 +5,8 @@
  * It wires them into public fields directly, or into private serialized fields by name through
  * StorySet. The three journey scenes share one builder and differ only in scene type, goal name,
  * start and end x, and the direction flag. Rows are laid out by formula: puppies 3 units apart
- * from x = -6 at y = -3, and cans 2 apart from x = -4 at y = -4.
+ * by default (2.4 for the six restless puppies) from x = -6 at y = -3, and cans 2 apart from
+ * x = -4 at y = -4.
  */
 using System.Reflection;
 using UnityEngine;
@@ -108,15 +109,16 @@
 		return p;
 	}
 
-	/// <summary>Puppies in a row along the bottom of the screen.</summary>
-	static Puppy[] StoryPuppies(string[] pNames)
+	/// <summary>Puppies in a row along the bottom of the screen, pSpacing units apart from x = -6.</summary>
+	static Puppy[] StoryPuppies(string[] pNames, float pSpacing = 3f)
 	{
 		Puppy[] puppies = new Puppy[pNames.Length];
 		for (int i = 0; i < pNames.Length; i++)
 		{
-			// Worked example: i = 0 gives x = -6 and i = 4 gives x = 6. RestlessPuppies passes six
-			// names, so its sixth puppy, Pug, lands at x = 9.
-			puppies[i] = StoryPuppy(pNames[i], new Vector3(-6f + 3f * i, -3f, 0f));
+			// Worked example: with the default spacing of 3, i = 0 gives x = -6 and i = 4 gives
+			// x = 6. RestlessPuppies passes six names with a spacing of 2.4, so its sixth puppy,
+			// Pug, also lands at x = 6.
+			puppies[i] = StoryPuppy(pNames[i], new Vector3(-6f + pSpacing * i, -3f, 0f));
 		}
 		return puppies;
 	}
@@ -227,8 +229,9 @@
 		RestlessPuppiesScene s = StoryScene<RestlessPuppiesScene>(PlaySceneType.RestlessPuppies);
 		Mouse3D mouse = StoryMouse();
 		// Helen is inserted at index 4 of this list, so the assignments below depend on this
-		// order. Pug moves to index 5 and x = 9.
-		Puppy[] p = StoryPuppies(new[] { "Mastiff", "Dachshund", "Poodle", "Wolfdog", "Helen", "Pug" });
+		// order. Pug moves to index 5; the row is tightened to 2.4 units so that six puppies span
+		// the same x = -6..6 as the five-dog rows.
+		Puppy[] p = StoryPuppies(new[] { "Mastiff", "Dachshund", "Poodle", "Wolfdog", "Helen", "Pug" }, 2.4f);
 		s.Mastiff = p[0];
 		s.Dachshund = p[1];
 		s.Poodle = p[2];
